The combo filters on the search form build their LIKE clauses by pasting the selected text straight into the pattern. Only single quotes are doubled, so `%` and `_` in a stored topic, reason, grade or subject name still act as wildcards. Picking a topic such as "x_1" also returns records filed under "xy1", and a name containing "%" can match almost anything. Each filter should match exactly the text the user picked, with no pattern characters taking effect. It should still match that text wherever it occurs in the column, and quotes should still be handled. The seven near-identical filter builders should share one implementation, so this rule is applied the same way everywhere.

Today every combo-driven filter follows the same pattern. It checks that the combo's SelectedIndex is above 0 and doubles the single quotes in the combo's Text. It then wraps the result in `'%...%'` inside " and (Column like ...) ". Grade, Subject, WQSource, WQTopic, WQReason, WQType and WQConcept each repeat this with only the column and the combo changed. The search code appends these fragments one after another to sqlite_cmd.CommandText, so whatever string a method returns goes straight into the WHERE condition.

The weakness is that doubling quotes is the only thing done to the text. In SQLite's LIKE, `%` matches any run of characters and `_` matches any single character. Neither is escaped here. Most of these combos are filled from user-maintained data: the topic list comes from the database, and the reason list is read from the database on top of the resource items. A name containing either character therefore turns into a pattern rather than a literal. Selecting the topic "x_1" produces WQTopic like '%x_1%'. That matches "x_1", but also "xy1", "x-1" and any topic containing x, any character, then 1. Selecting something like "10%" produces '%10%%', which matches every topic containing "10", such as "100 meters". The user chose one entry from a list and gets rows for others.

I want every one of these filters to treat the selected text as a literal substring. The substring part stays on purpose. The existing comments say a selected value also matches any stored value that contains it. I cannot rule out that some of these columns, WQReason in particular, hold more than one value in a single field. Switching to exact equality could therefore drop records that match today for a legitimate reason. Making the matching literal fixes the false positives from pattern characters without taking that risk.

The clean tool SQLite offers is the ESCAPE clause of LIKE. I declare backslash as the escape character and put a backslash before every `%`, `_` and backslash in the text. The quote doubling stays as it is, so the value remains inside its string literal. In a SQLite string literal a backslash is an ordinary character, so the literal containing a lone backslash is exactly one character long, which is what ESCAPE requires. The backslash in the text itself must also be escaped. Once it is the escape character, an unescaped backslash in a name like "a\b" would otherwise change the meaning of the next character. Today a backslash has no special meaning in these patterns, so escaping it keeps such names matching as they do now.

There is another way to get literal matching: drop LIKE and use instr(Column, text) > 0, which has no wildcard characters at all. I prefer to stay with LIKE because it keeps today's case behaviour. SQLite's LIKE is case-insensitive for ASCII letters by default, while instr is case-sensitive. Switching would quietly stop "Algebra" from matching a stored "algebra". I also do not want to move to bound parameters here. The callers concatenate plain strings onto CommandText, and these methods must keep returning text that can be appended the same way.

Since seven methods need the same treatment, I put the logic in one place. A private static helper takes the column name and the combo. It returns the empty string when SelectedIndex is 0 or below, which covers both the header item at index 0 and no selection at -1, exactly as the current `> 0` tests do. Otherwise it returns the escaped clause. A second small static helper does the character escaping in one pass with a StringBuilder. That class comes from System.Text, which the file already imports. Doing the quotes and the LIKE characters in the same loop means there is no ordering hazard between successive Replace calls. Each input character is looked at once and emitted with at most one prefix.

The seven AddSQLStringByFilter_ methods keep their names, their private visibility, their return type and their position. The search code calls them by name and only appends their results, so it needs no change and still gets a string. Each method body shrinks to a single call to the helper with its column and combo. I keep a short comment in each, adapted to say that the text is matched literally. The date, importance and mastery filters do not build LIKE patterns, so they stay untouched.

The file header says each AddSQLStringByFilter_ method returns either an empty string or a fragment starting with " and (". That stays true: the helper keeps the same leading " and (" and trailing ") ". Only an escape part appears before the closing parenthesis. The WQConcept comment currently describes the combo as not being filled. I reword it to state only what holds inside the method: while the combo has no items, its SelectedIndex stays -1 and no clause is produced.

Here are two worked examples. For Grade with the item "O'Neil_2" selected, the present code produces " and (Grade like '%O''Neil_2%') ". That also matches "O'Neilx2". The new code produces " and (Grade like '%O''Neil\_2%' escape '\') ", which matches only grades containing the literal "O'Neil_2". For WQTopic with "10%" selected, the present fragment is " and (WQTopic like '%10%%') ", which is satisfied by any topic containing "10". The new fragment is " and (WQTopic like '%10\%%' escape '\') ", which requires the percent sign to be present. For a plain item such as "Grade 3", the only difference is the appended escape clause. The rows matched are the same as before.

A few edge cases are worth checking. An empty Text with a positive SelectedIndex, which is unlikely but possible if an item is blank, yields '%%'. That matches every non-null value, as it does today. ComboBox.Text never returns null, so the escaper needs no null branch. Text made only of special characters, such as "%%", becomes "\%\%" and matches only a literal double percent. Case-insensitivity for ASCII remains because the operator is still LIKE. One side effect is that SQLite usually does not use an index to optimize a LIKE with ESCAPE. With a leading `%` these patterns could not use one anyway, so nothing is lost.

Nothing else in the form depends on the exact text of these fragments. They are built only to be appended to the query, and the pieces that change sit entirely inside the parentheses each method already opens and closes. The combos, their fill order and the index 0 convention from FillComboByRes all stay as they are.

A test should pin down several things. It should check that each filter returns "" for SelectedIndex 0 and -1. It should check that a selected plain value yields the column name, the `%`-wrapped text and the escape clause. It should check that `%`, `_` and backslash in the text each get exactly one backslash before them. It should check that single quotes are still doubled and not backslash-escaped. Against a small in-memory SQLite table, it should show that selecting "x_1" no longer returns a row stored as "xy1" but still returns "prefix x_1 suffix". It should also show that "algebra" still matches "Algebra".

The change stays confined to the filter builders. The rest of the search keeps working on the same column names, and the combos are filled the same way as before.

@@ -487,55 +487,71 @@
             return szSQL;
         }
 
+        /// <summary>
+        /// Builds the LIKE clause shared by the combo filters. Returns an empty string when the
+        /// combo is on its header item (index 0) or has no selection (-1); otherwise the selected
+        /// text is matched literally as a substring of the column. Backslash, % and _ are prefixed
+        /// with a backslash declared through ESCAPE, so they no longer act as wildcards, and
+        /// single quotes are doubled to keep the text inside the SQL string literal.
+        /// </summary>
+        private static string BuildLikeFilter(string szColumn, ComboBox cbox)
+        {
+            if (cbox.SelectedIndex <= 0)
+                return "";
+            return " and (" + szColumn + " like '%" + EscapeLikeText(cbox.Text) + "%' escape '\\') ";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern written as a SQL string literal with
+        /// backslash as the escape character. Each character is handled once, so a backslash added
+        /// for % or _ is never escaped a second time.
+        /// </summary>
+        private static string EscapeLikeText(string szText)
+        {
+            StringBuilder sb = new StringBuilder(szText.Length + 8);
+            foreach (char ch in szText)
+            {
+                if (ch == '\\' || ch == '%' || ch == '_')
+                    sb.Append('\\');
+                else if (ch == '\'')
+                    sb.Append('\'');
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private string AddSQLStringByFilter_Grade()
         {
-            string szSQL = "";
-            // Doubling each single quote keeps the selected text inside the SQL string literal.
-            // The surrounding % wildcards make this a substring match, so a selected value also
-            // matches any stored Grade that merely contains it.
-            if (cboxFilterGrade.SelectedIndex > 0)
-                szSQL = " and (Grade like '%" + cboxFilterGrade.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            // Substring match on Grade: a selected value also matches any stored Grade that
+            // contains it, but the text is compared literally, not as a LIKE pattern.
+            return BuildLikeFilter("Grade", cboxFilterGrade);
         }
 
         private string AddSQLStringByFilter_Subject()
         {
-            string szSQL = "";
-            // Same pattern as the grade filter: quotes are doubled, and LIKE with % on both sides
-            // matches any Subject containing the selected text.
-            if (cboxFilterSubject.SelectedIndex > 0)
-                szSQL = " and (Subject like '%" + cboxFilterSubject.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            // Same rule as the grade filter: any Subject containing the selected text literally.
+            return BuildLikeFilter("Subject", cboxFilterSubject);
         }
 
         private string AddSQLStringByFilter_WQSource()
         {
-            string szSQL = "";
             // Index 0 is the resource header item added by FillComboByRes, so only an actual
             // source choice adds a clause.
-            if (cboxFilterWQSource.SelectedIndex > 0)
-                szSQL = " and (WQSource like '%" + cboxFilterWQSource.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            return BuildLikeFilter("WQSource", cboxFilterWQSource);
         }
 
         private string AddSQLStringByFilter_WQTopic()
         {
-            string szSQL = "";
             // Substring match on WQTopic, so a selected topic name also matches longer topics that
-            // contain it.
-            if (cboxFilterWQTopic.SelectedIndex > 0)
-                szSQL = " and (WQTopic like '%" + cboxFilterWQTopic.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            // contain it; % or _ in the name are matched as plain characters.
+            return BuildLikeFilter("WQTopic", cboxFilterWQTopic);
         }
 
         private string AddSQLStringByFilter_WQReason()
         {
-            string szSQL = "";
             // Matches against the reason combo's text; the reason list is also read from the
             // database, so the selection may come from either resources or stored data.
-            if (cboxFilterWQReason.SelectedIndex > 0)
-                szSQL = " and (WQReason like '%" + cboxFilterWQReason.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            return BuildLikeFilter("WQReason", cboxFilterWQReason);
         }
 
         private string AddSQLStringByFilter_Importance()
@@ -568,22 +584,16 @@
 
         private string AddSQLStringByFilter_WQType()
         {
-            string szSQL = "";
             // Index 0 is the header item from FillComboByRes, so only items 1 to 3 of the type
             // list add a clause.
-            if (cboxFilterWQType.SelectedIndex > 0)
-                szSQL = " and (WQType like '%" + cboxFilterWQType.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            return BuildLikeFilter("WQType", cboxFilterWQType);
         }
 
         private string AddSQLStringByFilter_WQConcept()
         {
-            string szSQL = "";
-            // Uses the combo's displayed text; the combo is not filled in the code shown, so its
-            // SelectedIndex stays -1 and no clause is added until items are placed in it.
-            if (cboxFilterWQConcept.SelectedIndex > 0)
-                szSQL = " and (WQConcept like '%" + cboxFilterWQConcept.Text.Replace("'", "''") + "%') ";
-            return szSQL;
+            // Uses the combo's displayed text; while the combo has no items its SelectedIndex
+            // stays -1 and no clause is added.
+            return BuildLikeFilter("WQConcept", cboxFilterWQConcept);
         }
     }
 }
